When a long garbage collection pause freezes the whole process, the LC_STALL line blames the machine (CPU/RAM/disk), because any large tick lag is read that way. The only GC figures on the line are heap size and lifetime collection counts taken at write time, so nothing contradicts that verdict and people investigate the wrong thing.

The line should say how much GC pause time and how many gen2 collections fell within the stalled measurements. A stall mostly explained by GC pauses should get its own in-process diagnosis. Existing fields must keep their order, with new figures at the end.

The diagnosis on a closed episode rests on a single comparison today. If the largest tick lag reaches the 1000 ms threshold, the text is "makine(CPU/RAM/disk)"; otherwise it is "süreç(iş parçacığı havuzu)". The idea behind it is that the probe's own thread should only run late when the machine is struggling, because a busy thread pool does not touch that thread.

That idea has a hole. A blocking collection suspends every managed thread, the probe's included. The thread comes back late, the tick lag is large, and the verdict is the machine, although the cause sits inside this process. It matters because the verdict decides where someone looks next: at other programs and the disk, or at this process's own allocations.

The line offers little to correct the mistake. It prints the current heap size and the three collection counts, but those counts run from process start and are read when the episode is written, at least 10 quiet seconds after the last stall. A large gen2 count on a process that has been up for days says nothing about the few seconds in question, and a count carries no duration at all.

The runtime already keeps the missing number. GC.GetTotalPauseDuration returns the accumulated time the process has been paused for collection, and the difference between two readings is the pause time in between. It arrives in the same framework generation as Stopwatch.GetElapsedTime, which this code already calls, so it should not raise the required version. The gen2 count can be handled the same way, as a difference rather than a lifetime total.

The reading has to cover the same stretch of time as the tick lag, or the two cannot be compared. So I take it directly after the tick's timestamp, and I take the starting reading just before the first timestamp is set. A pause landing exactly between the timestamp and the reading would still be credited to the earlier tick, but that window is tiny and I accept it. Reading the totals in Write instead would be simpler, yet it would mix in the quiet seconds after the stall and lose the link to individual samples.

I put the subtraction in a small meter that holds the previous totals. Its arithmetic takes the totals as arguments, so it can be exercised with plain numbers and without provoking a real collection. The loop only carries the result into the sample, next to the memory snapshot.

For the verdict, comparing the largest pause with the largest lag would be the obvious shortcut, but the two maxima can come from different ticks. I would rather compute, per stalled sample, how much of its lag a pause can explain, which is the smaller of the two values, and sum that over the episode. If the sum is at least half of the total tick lag, the collector is the main cause. Capping per sample stops one long pause from excusing lag that belongs to another tick.

Take one stalled sample with a tick lag of 2500 ms and a pause of 2400 ms. Today the maximum of 2500 passes the threshold and the text is the machine one. With the new rule the explained lag is 2400, half of the total is 1250, and the diagnosis becomes "süreç(GC duraklaması)". With the same lag and a pause of only 300 ms, 300 is below 1250, so the machine is still named, which is right because collection covers only a small part of the delay.

A mixed episode shows why the sum matters. Say one sample has 1200 ms of lag with a 1200 ms pause, and the next has 5000 ms of lag and no pause. The explained lag is 1200 out of 6200, under the 3100 needed, so the machine keeps the blame. The printed pause total still shows that collection contributed, so nothing is hidden from the reader.

The measure is an estimate in one respect. A pause may begin while the thread is still inside its normal wait, and that part delays nothing. If a 900 ms pause falls entirely in the wait and the machine then adds 1500 ms of lag, the sample counts 900 as explained and crosses the 750 mark wrongly. The runtime total does not say when in the interval a pause occurred, so I accept this rare case; the raw figures on the line let a reader judge it. Likewise, a collection can be slow because its heap has been paged out, and then the low free RAM figure already on the line is the hint.

The pool diagnosis does not move. When the largest tick lag stays below 1000 ms the answer is still the thread pool, whatever the pause figures say, because the new check is only reached past the threshold. The new verdict also requires some explained lag above zero, so an episode built without GC data, even with a zero lag total, keeps its present text.

The new values on the sample and the episode go at the end with defaults. Code that builds either record with today's arguments, tests probably among them, therefore compiles and gets the same diagnosis as before. Positional deconstruction of the records would be affected, and I still have to check that nobody does that.

In the log template I append the pause maximum, the pause total and the gen2 count after the lifetime collection counts. Anything that reads the line from the left finds every present field in its place; only the diagnosis text can take a third value. The comment in Write about when GC figures are read also has to change, since it now holds for the process-wide figures but not for the ones gathered during the stall.

Tests should pin the tracker and the meter. For the tracker: the 2400 of 2500 case, the 300 of 2500 case, the mixed episode, exactly half counting as GC, and a pool-only stall with a pause still naming the pool. A second episode after a closed one must start with zero pause figures, since those accumulators are reset where the others are. For the meter, two successive totals of 500 ms and 800 ms must yield 300 ms on the second reading, not 800.

@@ -9,6 +9,8 @@
 /// zamanlayıcı sapmasını (tik-gecikmesi) ve iş parçacığı havuzuna kuyruklanan bir işin başlama gecikmesini
 /// (havuz-gecikmesi) ölçer. Eşiği aşan takılmalar bir olay olarak toplanır ve olay kapandığında sistem
 /// belleği, süreç belleği ve GC sayılarıyla birlikte <c>LC_STALL</c> satırı olarak log'a yazılır.
+/// Takılma anlarındaki GC duraklamaları da ölçülür; böylece sürecin kendi GC duraklaması, makine kaynaklı
+/// takılmadan ayırt edilir.
 ///
 /// Salt okunur gözlemci: iş mantığında, tutulan durumda veya API sözleşmelerinde değişiklik yapmaz.
 /// </summary>
@@ -46,6 +48,9 @@
         // time.
         double poolLagMs = 0;
         object poolLock = new();
+
+        // GC ölçer: başlangıç toplamları burada alınır, böylece ilk tik yalnızca kendi aralığını görür.
+        var gcMeter = new GcActivityMeter();
 
         long last = Stopwatch.GetTimestamp();
         while (!ct.IsCancellationRequested)
@@ -58,6 +63,9 @@
                     break;
                 }
                 var now = Stopwatch.GetTimestamp();
+                // Read right next to the timestamp, so the GC pause covers the same interval as the
+                // tick lag below.
+                var gc = gcMeter.Take();
 
                 // Tik-gecikmesi: beklenen aralığın ötesinde geçen süre.
                 double tickLagMs = 0;
@@ -105,7 +113,7 @@
 
                 var mem = SystemMemory.Read();
 
-                var episode = _tracker.Observe(new StallSample(DateTimeOffset.Now, tickLagMs, measuredPoolLag, mem));
+                var episode = _tracker.Observe(new StallSample(DateTimeOffset.Now, tickLagMs, measuredPoolLag, mem, gc));
                 if (episode is not null)
                 {
                     Write(episode);
@@ -121,32 +129,74 @@
 
     private void Write(StallEpisode e)
     {
-        // Process and GC figures are read when the episode is written. That is at least 10 quiet
-        // seconds after the last stall, not during it.
+        // Process memory, heap size and the gc0/1/2 counts are read when the episode is written. That
+        // is at least 10 quiet seconds after the last stall, not during it. The counts run from
+        // process start. The pause figures and the last gc2 come from the episode and cover its
+        // stalled samples only.
         using var proc = Process.GetCurrentProcess();
         _log.LogWarning(
             "LC_STALL: {Start:HH:mm:ss}→{End:HH:mm:ss} ({Seconds:0} sn) yanıt gecikti — teşhis={Diagnosis} " +
             "tikGecikmesi maks={TickMax:0}ms toplam={TickTotal:0}ms havuzGecikmesi maks={PoolMax:0}ms " +
             "sistemBoşRAM min={AvailMin} / {Total} commit maks={CommitMax}/{CommitLimit} " +
-            "süreç çalışmaKümesi={WorkingSet} özel={Private} gcHeap={GcHeap} gc0/1/2={Gc0}/{Gc1}/{Gc2}",
+            "süreç çalışmaKümesi={WorkingSet} özel={Private} gcHeap={GcHeap} gc0/1/2={Gc0}/{Gc1}/{Gc2} " +
+            "takılmada gcDuraklaması maks={GcPauseMax:0}ms toplam={GcPauseTotal:0}ms gc2={StallGc2}",
             e.Start, e.End, (e.End - e.Start).TotalSeconds, e.Diagnosis,
             e.TickLagMaxMs, e.TickLagTotalMs, e.PoolLagMaxMs,
             Mb(e.AvailableMinBytes), Mb(e.TotalBytes), Mb(e.CommitMaxBytes), Mb(e.CommitLimitBytes),
             Mb(proc.WorkingSet64), Mb(proc.PrivateMemorySize64), Mb(GC.GetTotalMemory(false)),
-            GC.CollectionCount(0), GC.CollectionCount(1), GC.CollectionCount(2));
+            GC.CollectionCount(0), GC.CollectionCount(1), GC.CollectionCount(2),
+            e.GcPauseMaxMs, e.GcPauseTotalMs, e.Gen2Collections);
     }
 
     private static string Mb(long? bytes) => bytes is { } b ? StartupBanner.Megabytes(b) : "?";
 }
 
-/// <summary>Tek bir ölçüm: zaman, tik-gecikmesi, havuz-gecikmesi ve o anki sistem belleği.</summary>
+/// <summary>Bir ölçüm aralığındaki GC etkinliği: toplam duraklama süresi ve gen2 toplama sayısı.</summary>
+internal readonly record struct GcActivity(double PauseMs, int Gen2Collections);
+
+/// <summary>
+/// Çalışma zamanının süreç başından beri biriken GC toplamlarını, iki okuma arasındaki farka çevirir.
+/// </summary>
+internal sealed class GcActivityMeter
+{
+    private TimeSpan _lastPause;
+    private int _lastGen2;
+
+    public GcActivityMeter()
+    {
+        // The first reading only sets the baseline; its difference is dropped.
+        Take();
+    }
+
+    /// <summary>Önceki okumadan bu yana geçen GC etkinliğini döndürür.</summary>
+    public GcActivity Take() => Advance(GC.GetTotalPauseDuration(), GC.CollectionCount(2));
+
+    /// <summary>Verilen toplamların önceki toplamlardan farkını döndürür ve yeni toplamları saklar.</summary>
+    internal GcActivity Advance(TimeSpan totalPause, int totalGen2)
+    {
+        // Example: totals of 500 ms and then 800 ms give 300 ms for the second interval.
+        var activity = new GcActivity((totalPause - _lastPause).TotalMilliseconds, totalGen2 - _lastGen2);
+        _lastPause = totalPause;
+        _lastGen2 = totalGen2;
+        return activity;
+    }
+}
+
+/// <summary>
+/// Tek bir ölçüm: zaman, tik-gecikmesi, havuz-gecikmesi, o anki sistem belleği ve aralıktaki GC etkinliği.
+/// </summary>
 internal sealed record StallSample(
     DateTimeOffset At,
     double TickLagMs,
     double PoolLagMs,
-    SystemMemory.Snapshot? Memory);
-
-/// <summary>Bir takılma olayı: başlangıç/bitiş, gecikme en büyük/toplam değerleri ve olay boyunca bellek durumu.</summary>
+    SystemMemory.Snapshot? Memory,
+    GcActivity Gc = default);
+
+/// <summary>
+/// Bir takılma olayı: başlangıç/bitiş, gecikme en büyük/toplam değerleri, olay boyunca bellek durumu ve
+/// takılan ölçümlerdeki GC etkinliği. <c>GcLagTotalMs</c>, toplam tik-gecikmesinin GC duraklamalarıyla
+/// açıklanabilen kısmıdır.
+/// </summary>
 internal sealed record StallEpisode(
     DateTimeOffset Start,
     DateTimeOffset End,
@@ -156,12 +206,32 @@
     long? AvailableMinBytes,
     long? TotalBytes,
     long? CommitMaxBytes,
-    long? CommitLimitBytes)
+    long? CommitLimitBytes,
+    double GcPauseMaxMs = 0,
+    double GcPauseTotalMs = 0,
+    double GcLagTotalMs = 0,
+    int Gen2Collections = 0)
 {
-    /// <summary>Tik-gecikmesi eşiği aştıysa makine, aksi hâlde süreç (iş parçacığı havuzu) kaynaklı sayılır.</summary>
-    public string Diagnosis => TickLagMaxMs >= StallEpisodeTracker.StallThresholdMs
-        ? "makine(CPU/RAM/disk)"
-        : "süreç(iş parçacığı havuzu)";
+    /// <summary>
+    /// Tik-gecikmesi eşiğe ulaşmadıysa süreç (iş parçacığı havuzu) kaynaklı sayılır. Ulaştıysa ve gecikmenin
+    /// en az yarısını GC duraklamaları açıklıyorsa süreç (GC duraklaması), aksi hâlde makine kaynaklı sayılır.
+    /// </summary>
+    public string Diagnosis
+    {
+        get
+        {
+            if (TickLagMaxMs >= StallEpisodeTracker.StallThresholdMs)
+            {
+                // A blocking collection suspends the probe thread too, so a large tick lag alone
+                // does not prove that the machine is at fault.
+                return IsGcDominated ? "süreç(GC duraklaması)" : "makine(CPU/RAM/disk)";
+            }
+            return "süreç(iş parçacığı havuzu)";
+        }
+    }
+
+    private bool IsGcDominated =>
+        GcLagTotalMs > 0 && GcLagTotalMs >= TickLagTotalMs * StallEpisodeTracker.GcDominantShare;
 }
 
 /// <summary>
@@ -172,11 +242,16 @@
 {
     internal const double StallThresholdMs = 1000;
 
+    /// <summary>Toplam tik-gecikmesinin bu oranını GC duraklamaları açıklıyorsa olay GC kaynaklı sayılır.</summary>
+    internal const double GcDominantShare = 0.5;
+
     internal static readonly TimeSpan QuietToClose = TimeSpan.FromSeconds(10);
 
     private DateTimeOffset? _start;
     private DateTimeOffset _lastStall;
     private double _tickMax, _tickTotal, _poolMax;
+    private double _gcPauseMax, _gcPauseTotal, _gcLagTotal;
+    private int _gen2;
     private long? _availMin, _total, _commitMax, _commitLimit;
 
     public StallEpisode? Observe(StallSample s)
@@ -192,12 +267,20 @@
                 _start = s.At - TimeSpan.FromMilliseconds(s.TickLagMs);
                 // Aggregates are reset only when a new episode opens.
                 _tickMax = _tickTotal = _poolMax = 0;
+                _gcPauseMax = _gcPauseTotal = _gcLagTotal = 0;
+                _gen2 = 0;
                 _availMin = _total = _commitMax = _commitLimit = null;
             }
             _lastStall = s.At;
             _tickMax = Math.Max(_tickMax, s.TickLagMs);
             _tickTotal += s.TickLagMs;
             _poolMax = Math.Max(_poolMax, s.PoolLagMs);
+            _gcPauseMax = Math.Max(_gcPauseMax, s.Gc.PauseMs);
+            _gcPauseTotal += s.Gc.PauseMs;
+            // A pause explains at most the lag of its own sample. Example: 1200 ms lag with a 2000
+            // ms pause counts as 1200 ms, so the rest cannot excuse the lag of another tick.
+            _gcLagTotal += Math.Min(s.TickLagMs, s.Gc.PauseMs);
+            _gen2 += s.Gc.Gen2Collections;
         }
 
         // Memory is folded in on every sample while an episode is open, quiet ones included.
@@ -215,7 +298,8 @@
         if (_start is not null && !stalled && s.At - _lastStall >= QuietToClose)
         {
             var ep = new StallEpisode(_start.Value, _lastStall, _tickMax, _tickTotal, _poolMax,
-                _availMin, _total, _commitMax, _commitLimit);
+                _availMin, _total, _commitMax, _commitLimit,
+                _gcPauseMax, _gcPauseTotal, _gcLagTotal, _gen2);
             // The other fields are left as they are; the next episode start resets them.
             _start = null;
             return ep;
